The mouse-wheel handler in the draggable-panel scroll helper is hard to follow. It reads the current event again and again, nests three conditionals inside the bounds check, and hides the "may we still scroll this way" rule in one dense boolean. Please make that decision read plainly, without changing when or with what value the panel gets its Scroll message.

Today OnGUI looks up `UnityEngine.Event.current` six separate times: for the null check, for the type check, and four times for `delta.y`. Once the bounds test is done, it gets the `UIDraggablePanel` and goes down three nested ifs. The first checks that the panel and its `verticalScrollBar` exist. The second checks `mouseOverBox` and a non-zero `delta.y`. The third holds a compound expression, `((value != 0 && delta.y < 0) || (value != 1 && delta.y > 0)) && barSize != 1`. Only then does it send `Scroll` with the negated delta. The rule itself is simple: scroll up unless already at the top, scroll down unless already at the bottom, and never when the content fits. The bracketing and the repetition bury it.

I want to read the event once into a local `currentEvent` and take `deltaY` from it once. Then the direction rule becomes a single named boolean, `canScroll`. Its parts are joined with short-circuit ands, so the presence checks guard the property reads. The direction part becomes a conditional: when `deltaY < 0` the requirement is `value != 0`, otherwise `value != 1`. That replaces the or of two ands, and it is equivalent only because `deltaY != 0` is already required earlier in the same chain. With that in place, the nested ifs shrink to one `if (mouseOverBox && canScroll)`.

I considered pulling the rule out into a separate private method. That would mean reaching outside the method body, or naming the scrollbar's type in a signature, for a check used in exactly one place. A local boolean with the explanatory comment next to it keeps the rule where it is used and is just as readable. The existing comment about value 0, value 1 and barSize 1 stays true, and I only adjust it to refer to `deltaY`.

Behaviour must not move. Take value 0, deltaY -3 and barSize 0.5. Under the present lines, `(0 != 0 && ...)` is false and `(0 != 1 && -3 > 0)` is false, so nothing is sent. Under the new lines the conditional picks `value != 0`, which is false, so again nothing is sent. Take value 0.4, deltaY 3 and barSize 0.5 with the mouse over the box. Both versions send `Scroll` with -3. With barSize exactly 1, or deltaY 0, both versions send nothing. A missing panel or scrollbar is still skipped safely, because those null checks come first in the chain. The one difference is order: the scrollbar properties are now read even when the mouse is outside the box. They are plain getters, so this is probably harmless.

A test should cover each direction at each end of the bar, the barSize 1 case, and a zero delta, and confirm that `Scroll` arrives only in the two cases that are allowed. The scene setup that attaches this component with a `draggablePanel` needs no change, since the public field stays the same.

@@ -21,11 +21,12 @@
 		// We only want to handle events if the current camera exists
 		if (UICamera.currentCamera != null)
 		{
+			UnityEngine.Event currentEvent = UnityEngine.Event.current;
 			// Next we need a valid draggable panel, otherwise there would be no point
-			if (draggablePanel != null && UnityEngine.Event.current != null)
+			if (draggablePanel != null && currentEvent != null)
 			{
 				// Then we need to check if we have received a mouse wheel (scroll wheel) event.
-				if (UnityEngine.Event.current.type == UnityEngine.EventType.scrollWheel)
+				if (currentEvent.type == UnityEngine.EventType.scrollWheel)
 				{
 					// First calculate the dimensions of the box relative to the camera
 					Bounds boxBounds = NGUIMath.CalculateRelativeWidgetBounds(UICamera.currentCamera.transform, draggablePanel.transform);
@@ -48,20 +49,19 @@
 					// of the box, because the scrollbar wont reset if you keep scrolling even though
 					// we are at top or bottom.
 					UIDraggablePanel panel = draggablePanel.GetComponent<UIDraggablePanel>();
-					if (panel != null && panel.verticalScrollBar != null)
+					float deltaY = currentEvent.delta.y;
+					// Scrolling up (deltaY < 0) is passed on only while value is not 0,
+					// and scrolling down (deltaY > 0) only while it is not 1. Nothing is
+					// sent when barSize is 1, since the content then fits.
+					bool canScroll = panel != null && panel.verticalScrollBar != null
+						&& deltaY != 0
+						&& panel.verticalScrollBar.barSize != 1
+						&& (deltaY < 0 ? panel.verticalScrollBar.value != 0 : panel.verticalScrollBar.value != 1);
+					if (mouseOverBox && canScroll)
 					{
-						if (mouseOverBox && UnityEngine.Event.current.delta.y != 0)
-						{
-							// Scrolling up (delta.y < 0) is passed on only while value is not 0,
-							// and scrolling down only while it is not 1. Nothing is sent when
-							// barSize is 1, since the content then fits.
-							if (((panel.verticalScrollBar.value != 0 && UnityEngine.Event.current.delta.y < 0) || (panel.verticalScrollBar.value != 1 && UnityEngine.Event.current.delta.y > 0)) && panel.verticalScrollBar.barSize != 1)
-							{
-								// DontRequireReceiver keeps SendMessage from raising an error when
-								// nothing handles Scroll.
-								draggablePanel.SendMessage("Scroll", -UnityEngine.Event.current.delta.y, SendMessageOptions.DontRequireReceiver);
-							}
-						}
+						// DontRequireReceiver keeps SendMessage from raising an error when
+						// nothing handles Scroll.
+						draggablePanel.SendMessage("Scroll", -deltaY, SendMessageOptions.DontRequireReceiver);
 					}
 				}			
 			}
